Rolling back the credit sale approval migration deletes the "payment.credit" rule even when a shop had its own rule before migrating, so that setup is lost. Rollback should bring the earlier rule back as it was, and still remove the rule where none existed.

Up upserts the rule, so a database that already has a "payment.credit" row gets that row overwritten. Down then runs a plain DELETE on the ActionCode, and its own comment admits that it does so whether the row was inserted or only updated. Nothing records the earlier values, so rollback cannot return to the previous state. Take a rule with DisplayOrder 10 and RequiresApproval 0: after Up and Down today there is no row at all. With the change, the same row comes back with 10 and 0. A database that starts without the rule ends without it in both versions.

The old values have to be captured before the upsert, and they have to survive until a rollback that may happen much later, in another session. A temp table or variable cannot do that, so I use a small permanent table, dbo.ApprovalRules_PaymentCreditBackup, filled by SELECT INTO. Hard-coding earlier values in Down is no option, since they differ per database. The table stays outside the EF model, and Down drops it once it is used. In Down I update the row in place instead of deleting and reinserting it, which leaves alone any column I do not set, such as a key.

The backup is created even when no rule exists. An empty table then means that Up found nothing, and if Up is run again the OBJECT_ID check keeps the first copy instead of saving the migration's own row over it. Databases migrated before this change have no backup table, so Down falls back to the same DELETE as now. If the restoring UPDATE touches no row, the DELETE runs too, which covers the empty backup. One limit remains: if Up is rerun on a database that was migrated without a backup, the seeded row itself is saved as the earlier rule.

The saved columns must match what the upsert writes, UpdatedAt included, so the two lists have to be kept in step. ApproverRoleId is probably a foreign key; if the old role has been removed meanwhile, the restore could fail, which still has to be checked. Tests against SQL Server should pin down a round trip with a customised rule, a round trip with none, Up run twice before Down, and Down without the backup table. The first two should also assert that the backup table is gone afterwards.

@@ -1,6 +1,7 @@
 /*
  * Seeds an approval rule keyed "payment.credit" that makes credit sales require approval from a
- * manager or owner role. Up upserts the rule with raw SQL and Down deletes it.
+ * manager or owner role. Up upserts the rule with raw SQL, and Down restores the rule that was
+ * there before or deletes it if there was none.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +17,14 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Saves any rule already stored under this ActionCode so that Down can restore it. The
+            // table is created even if there is no such rule, and a rerun keeps the first copy.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'dbo.ApprovalRules_PaymentCreditBackup', N'U') IS NULL\r\n" +
+                "    SELECT ActionCode, ActionName, GroupName, Description, RequiresApproval, ApproverRoleId, MinimumPermissionCode, IsActive, DisplayOrder, UpdatedAt\r\n" +
+                "    INTO dbo.ApprovalRules_PaymentCreditBackup\r\n" +
+                "    FROM dbo.ApprovalRules WHERE ActionCode = N'payment.credit';");
+
             // The approver is the first active role coded MANAGER, else OWNER, with ties broken by
             // the lowest Id. If neither is active, the subquery returns no row and ApproverRoleId
             // is stored as NULL. For example, an inactive MANAGER with Id 7 and an active OWNER
@@ -26,9 +35,16 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Removes the row by ActionCode, whether this migration inserted it or only updated a
-            // row that was already there.
-            migrationBuilder.Sql("DELETE FROM dbo.ApprovalRules WHERE ActionCode = N'payment.credit';");
+            // Restores the rule that Up saved, or removes the row by ActionCode when the backup is
+            // empty or, on databases migrated without one, absent.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'dbo.ApprovalRules_PaymentCreditBackup', N'U') IS NULL\r\n" +
+                "    DELETE FROM dbo.ApprovalRules WHERE ActionCode = N'payment.credit';\r\n" +
+                "ELSE\r\nBEGIN\r\n" +
+                "    UPDATE target SET ActionName = saved.ActionName, GroupName = saved.GroupName, Description = saved.Description, RequiresApproval = saved.RequiresApproval, ApproverRoleId = saved.ApproverRoleId, MinimumPermissionCode = saved.MinimumPermissionCode, IsActive = saved.IsActive, DisplayOrder = saved.DisplayOrder, UpdatedAt = saved.UpdatedAt\r\n" +
+                "    FROM dbo.ApprovalRules AS target INNER JOIN dbo.ApprovalRules_PaymentCreditBackup AS saved ON target.ActionCode = saved.ActionCode;\r\n" +
+                "    IF @@ROWCOUNT = 0 DELETE FROM dbo.ApprovalRules WHERE ActionCode = N'payment.credit';\r\n" +
+                "    DROP TABLE dbo.ApprovalRules_PaymentCreditBackup;\r\nEND;");
         }
     }
 }
